A reorder grip that has picked up its row from the keyboard looks no different from one that merely has focus. Nothing on it says that up and down now move the row, and a press that cannot move it passes in silence with nothing changing on screen. While a row is carried by keys, the grip should show an up and a down arrow in place of its dots, answer each successful step visibly, and dim a direction that has just been refused until the row moves again. Pointer dragging, sounds and key handling should stay as they are.

The grip has two keyboard states that matter to a user: focused, where the arrows move focus on, and carrying, where the arrows move the row. HandleNavigate separates them cleanly, since it returns false unless IsCarriedByKeys holds. The picture does not separate them. The highlight target in OnUpdate is 1 when the pointer is over the grip, when focus is above 0.5, or when the grip is within the carried row, so a grip that already has focus has usually settled at full highlight before Enter is pressed.

The drawing has one shape for every state: three rows of two dots, filled with one ink. The comment in OnDraw says that a keyboard-carried row shows full highlight at once, but full highlight is also what focus arrives at. Someone who presses Enter on a focused grip therefore gets the same six dots in the same colour, and has to press an arrow to find out which mode they are in.

The second gap is in the step itself. When Step returns true, the grip plays menu_high; when it returns false, nothing happens, yet the key is still consumed because HandleNavigate returns true. Consuming it is right, as focus must not wander off in the middle of a carry. But to the user a refused step looks just like a key press that went missing.

I could answer the first gap with another colour or a pulse on the dots. Either would say that something is different without saying what to do about it, and the highlight already speaks through colour. Arrow heads name the very keys that work in this mode, and they also give me two separate places to show what happened to each direction. So while the row is carried by keys, the dots give way to an upward and a downward head inside the same block.

I build the heads from FillRect, which the dots already use, so the grip needs neither an icon nor a glyph from the font. Each head is three bars of 2 pixels at scale 1, with widths of 3, 7 and 11, so it is 6 pixels high. The upward head starts at the top of the dot block and the downward one ends at its bottom. The block keeps its height, so the label beneath has no reason to move and the measured size can stay alone.

The swap is a cross-fade driven by a new smoothed value that uses the same blend factor as the highlight. At 60 frames a second one frame gives a factor of 1 - exp(-0.3), about 0.26, so after the first update the heads stand at 26 per cent and the dots at 74. After ten frames the heads are at about 95 per cent. The value starts at zero, and then the dots are filled with appear times one, which is what they get today. A grip that is never picked up by keys looks as it does now.

For the response to a step, I keep a short kick that is set to -1 or 1 when Step succeeds and decays with that same factor. Negative values push only the upward head and positive values only the downward one, each by at most one dot outward. Holding an arrow down simply sets the kick again on every accepted step, so it cannot build up beyond that distance.

For a refusal, I remember that the direction was refused and draw its head in the resting colour. I considered asking the list in advance whether the row can move, which would dim the head before the first attempt. That needs knowledge the grip does not have; all it gets is the result of Step. Learning from that result keeps the rule about where a row may go in the list, at the cost that a row picked up at the top shows both heads lit until the first press upward.

Take a row at the top of its list, where Step(-1) presumably returns false. Today, pressing Up plays nothing, changes nothing and returns true. With the new behaviour it still plays nothing and returns true, but the upward head goes dim. Pressing Down next gives Step(1) returning true: menu_high plays as before, both refusals are cleared, and the downward head jumps out and settles back.

I keep one flag for each direction instead of a single remembered direction because of a list with only one row. There Up is refused and then Down is refused, and a single value would light the upward head again although nothing had moved. Only a successful step clears the flags, and it clears both, since the row then stands somewhere new. Picking the row up afresh also clears them, because it may have been moved by pointer since the last carry.

Ending the carry needs no handling of its own. OnUpdate asks IsCarriedByKeys on every frame, so whether the row is dropped with Enter, put back, or let go by the list itself, the heads fade out and the dots return. A pointer drag probably leaves IsCarriedByKeys false throughout and so keeps the dots, as it should, because the arrow keys do nothing there. One thing still has to be checked: that the list keeps the same grip object when it moves a row, as a rebuilt one would lose its flags.

A test should pin down that Up and Down return true during a carry whether or not the step succeeds, and that the sound follows only a successful one. On the drawing side, a settled idle grip should fill six rectangles at full appearance, and a settled carry should add six bars with the dots faded out. The comments that describe the grip as dots only need rewording, because that stops being the whole truth.

@@ -9,15 +9,29 @@
 
 /// <summary>
 /// The grip on a reorderable row: six dots in two columns with an optional
-/// label beneath. It carries nothing itself; the list it sits in does the
+/// label beneath. While its row is carried from the keyboard, an up and a down
+/// arrow take the place of the dots.
+/// It carries nothing itself; the list it sits in does the
 /// carrying and tells everything that changed place.
 /// </summary>
 public sealed class ReorderHandle : Control {
-    /// <summary>Names the grip to keyboard users; empty draws the dots only.</summary>
+    /// <summary>Names the grip to keyboard users; empty draws the dots or arrows only.</summary>
     public string Label { get; set; } = string.Empty;
 
     /// <summary>Smoothed highlight while hovered, focused or while its row is carried.</summary>
     private float _hot;
+
+    /// <summary>Smoothed change from dots (0) to arrows (1) while carried from the keyboard.</summary>
+    private float _arrows;
+
+    /// <summary>Set to -1 or 1 by a step up or down that moved the row, then decays to 0.</summary>
+    private float _kick;
+
+    /// <summary>The last step up was refused and the row has not moved since.</summary>
+    private bool _upRefused;
+
+    /// <summary>The last step down was refused and the row has not moved since.</summary>
+    private bool _downRefused;
 
     public ReorderHandle(UiTheme theme) : base(theme) {
         Tooltip = "Drag to change the load order\nor press Enter, then the arrows";
@@ -48,8 +62,17 @@
 
     public override bool HandleNavigate(NavDirection direction) {
         if (!IsCarriedByKeys) return false;
-        if (direction is NavDirection.Up or NavDirection.Down
-            && List!.Step(direction == NavDirection.Up ? -1 : 1)) PlaySound("menu_high");
+        if (direction is NavDirection.Up or NavDirection.Down) {
+            var step = direction == NavDirection.Up ? -1 : 1;
+            if (List!.Step(step)) {
+                // The row stands somewhere new, so earlier refusals no longer count.
+                _upRefused = _downRefused = false;
+                _kick = step;
+                PlaySound("menu_high");
+            }
+            else if (step < 0) _upRefused = true;
+            else _downRefused = true;
+        }
         return true;
     }
 
@@ -59,7 +82,11 @@
         // Enter toggles: the first press picks the row up and the second drops it where it now
         // stands.
         if (IsCarriedByKeys) list.Drop(cancel: false);
-        else list.BeginKeyboardMove(this);
+        else {
+            // The row may have moved since it was last carried, so both ways are open until tried.
+            _upRefused = _downRefused = false;
+            list.BeginKeyboardMove(this);
+        }
     }
 
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
@@ -70,7 +97,24 @@
         var toward = IsPointerOver || Visual.Focus > 0.5f || IsWithin(List?.Carried) ? 1f : 0f;
         // Exponential smoothing at rate 18 settles in about a sixth of a second whatever the frame
         // rate.
-        _hot += (toward - _hot) * (1f - MathF.Exp(-elapsedSeconds * 18f));
+        var blend = 1f - MathF.Exp(-elapsedSeconds * 18f);
+        _hot += (toward - _hot) * blend;
+        _arrows += ((IsCarriedByKeys ? 1f : 0f) - _arrows) * blend;
+        _kick -= _kick * blend;
+    }
+
+    /// <summary>
+    /// Draws one arrow head as three stacked bars, 3, 7 and 11 pixels wide and 2 high at scale 1.
+    /// </summary>
+    private void DrawArrow(UiPainter painter, float top, bool pointsUp, Bgra32 ink, float opacity) {
+        var context = painter.Context;
+        var bar = context.Px(2);
+        var color = UiPalette.Fade(ink, opacity);
+        for (var row = 0; row < 3; row++) {
+            // The tip is the first bar of the upward arrow and the last of the downward one.
+            var width = context.Px(3) + context.Px(4) * (pointsUp ? row : 2 - row);
+            painter.FillRect(new UiRect(Bounds.Center.X - width * 0.5f, top + row * bar, width, bar), color);
+        }
     }
 
     protected override void OnDraw(UiPainter painter) {
@@ -93,8 +137,16 @@
         for (var row = 0; row < 3; row++) {
             for (var column = 0; column < 2; column++) {
                 var at = new UiRect(left + column * (dot + gap), top + row * (dot + gap), dot, dot);
-                painter.FillRect(at, UiPalette.Fade(ink, appear));
+                painter.FillRect(at, UiPalette.Fade(ink, appear * (1f - _arrows)));
             }
+        }
+        if (_arrows > 0.01f) {
+            // The arrows fill the height of the dots; a step that moved the row pushes its arrow
+            // outwards by up to one dot.
+            var upTop = top + MathF.Min(_kick, 0f) * dot;
+            var downTop = top + blockHeight - context.Px(2) * 3 + MathF.Max(_kick, 0f) * dot;
+            DrawArrow(painter, upTop, pointsUp: true, _upRefused ? resting : ink, appear * _arrows);
+            DrawArrow(painter, downTop, pointsUp: false, _downRefused ? resting : ink, appear * _arrows);
         }
         if (Label.Length > 0) {
             var width = UiPainter.MeasureLabel(Theme.Mono, Label, size, spacing: 0.08f);
